When the localized name of the Bert test application is missing or blank, its indicator shows an icon with no readable name, so the user has to guess which test is active. In that case the indicator should read "BERT". Usable names must appear exactly as they do today. Other test application indicators may show an empty name when theirs is blank.

OnSharedUIItemConnectView takes whatever GetApplicationName returns and only replaces null, with string.Empty. That avoids handing null to the view, but the user still gets an indicator without a name. A string of spaces is not caught at all, because the ?? operator tests for null only. For the Bert presenter the name comes straight from Globalization.GetString with a resource key, so a missing or blank entry in one language is enough to cause this. I still have to check what GetString does for an unknown key. If it returns the key itself, that text is not blank and will keep being shown, so this work covers null and blank results only.

The decision about what counts as unusable belongs in the base class, because OnSharedUIItemConnectView is sealed and is where the name reaches the view. The replacement text, however, is specific to each application, so the base class should ask the subclass for it. I make that a virtual method returning string.Empty rather than an abstract one. CableTestApplicationIndicatorPresenter, PingApplicationIndicatorPresenter and several others derive from the same base, and an abstract member would stop them compiling. Checking for blank text inside the Bert presenter's GetApplicationName would also work, but it would leave the base class with a null-only rule that treats spaces as a name.

With the present lines, a null name for Bert reaches the view as an empty string, and a name of three spaces reaches it as three spaces. With the new lines both become "BERT". A name such as "Bit error test" is passed on unchanged in both versions. I use Trim only to test for blank text and never assign its result, so a real name with a leading or trailing space also keeps its exact form.

For a presenter that supplies no replacement, null still gives an empty string. The one difference there is that a name made only of whitespace now becomes empty as well, which looks much the same on screen. I keep the ?? string.Empty on the final assignment, because a subclass could return null from its replacement method and the view should still never receive null. The "BERT" text is deliberately a literal: fetching it through the same globalization service could fail for the same reason as the first lookup. The icon assignment is not involved and stays as it is.

The summary on OnSharedUIItemConnectView describes the null-only rule, so it has to be reworded. Tests should use a fake view and a stubbed globalization service, and check the Bert name for null, empty, whitespace-only and ordinary strings. A small test subclass without a replacement should pin down the empty result, and another whose replacement method returns null should confirm that the view still gets an empty string.

@@ -41,12 +41,28 @@
         }
 
         /// <summary>
-        /// Sealed so subclasses only supply the name and icon. The name falls back to empty when
-        /// null, but the icon is assigned as returned, null included.
+        /// Provides the name to show when the Application Name is null or blank. It is empty
+        /// unless a subclass supplies its own.
+        /// </summary>
+        /// <returns>Returns the fallback Application Name</returns>
+        protected virtual string GetFallbackApplicationName()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sealed so subclasses only supply the names and icon. A null or blank name is replaced
+        /// by the fallback name, but the icon is assigned as returned, null included.
         /// </summary>
         sealed protected override void OnSharedUIItemConnectView()
         {
-            m_testApplicationIndicatorView.TestApplicationName = GetApplicationName() ?? string.Empty;
+            string applicationName = GetApplicationName();
+            if (applicationName == null || applicationName.Trim().Length == 0)
+            {
+                applicationName = GetFallbackApplicationName();
+            }
+
+            m_testApplicationIndicatorView.TestApplicationName = applicationName ?? string.Empty;
             m_testApplicationIndicatorView.TestApplicationIcon = GetApplicationIcon();
         }
 
@@ -94,6 +110,15 @@
             return Globalization.GetString(LanguageDesign_Ethernet.ID, "Design.Ethernet.ApplicationType.ApplicationTypeBert");
         }
         /// <summary>
+        /// Provides the name to show when the localized Application Name is null or blank.
+        /// </summary>
+        /// <returns>Returns the fallback Application Name</returns>
+        protected override string GetFallbackApplicationName()
+        {
+            // Not localized on purpose: it is needed when the localized text is unusable.
+            return "BERT";
+        }
+        /// <summary>
         /// Provides a way to get the Application Icon.
         /// </summary>
         /// <returns>Returns the Application Icon</returns>
